When designing an activity's form tabs, each press of the add or remove button moves only one form between the two lists. Every form costs a full postback, which is tedious in a workflow with many forms. After the move nothing shows which entry went across, so a mistaken move has to be hunted down in the other list. Users should be able to select several forms in either list and move them all with one press. The forms just moved should then be highlighted in the list they arrived in, so one press of the opposite button puts them back.

Both button handlers read one value from their list box. `AddTabButtonClick` parses `activitiesListBox.SelectedValue` and passes the text of `SelectedItem` to `AddTab`. `RemoveTabButtonClick` parses `selectedActivitiesListBox.SelectedValue` and calls `RemoveTab`. One press therefore moves at most one form, and each form costs a round trip. The limit sits in the handlers themselves, not just in how the list boxes are set up.

That matters for how I fix it. In the framework, `SelectedValue` and `SelectedItem` describe the first selected item, even when a list box allows several. If I only switched the selection mode, a user could highlight three forms, press the button and see one of them move. That is worse than today, because the screen would promise something the handler does not do. The mode and the handlers have to change together.

Take three candidates named Approval, Budget and Contract, where the user wants Approval and Contract as tabs. Under the present lines that takes two selections and two presses: `AddTab` runs once with Approval in the first postback and once with Contract in the second. Under the new lines the user highlights both and presses once. `GetSelectedActivities` returns two pairs in list order, and `AddTab` runs for Approval and then Contract in the same request.

For the selection mode I use an `OnInit` override that sets `ListSelectionMode.Multiple` on both boxes. The mode has to be in place before the framework loads the posted values, because a list box in single mode takes only one of them. Setting it just before rendering would then depend on control view state carrying it into the next request. Setting it during initialisation holds on every request, and it keeps the mode in the same class as the handlers that rely on it. I assume the list boxes come from the control's markup and so already exist at that point, which still has to be checked against the markup.

The two handlers both need the id of every selected item, and the add handler needs its text as well, so one helper serves both. It keeps the existing guard: a value counts only if `GuidUtil.TryParse` accepts it. With nothing selected, the present code gets an empty value, fails to parse it and does nothing. The new code gets an empty list and loops zero times. A stray value that is not a Guid is skipped without holding back the valid ones beside it.

The helper returns a separate list and does not hand out live items. The handlers change the `Tabs` dictionary while they loop, and the list boxes are only rebound later, in `OnPreRender`. Nothing would break today if I looped over the items directly, but a finished list means the loop does not depend on that order of events.

The second half of the request is about seeing what moved. `DataBind` builds fresh items, so the posted selection is gone by the time the page renders and both boxes come back with nothing highlighted. With one form that is a small annoyance. With five forms landing in a list ordered by name, they scatter among the entries already there, and undoing a mistaken press means finding each one again. Larger moves make that gap more costly, so it belongs to the same piece of work.

I record the ids in `AddTab` and `RemoveTab`, since those are the points where the selection really changes, and any derived class that calls them gets the same highlighting. `RemoveTab` records an id only when `Tabs.Remove` returns true, so a request to remove something that was never chosen does not highlight a form that did not move. In `AddTab` the id is recorded after `Tabs.Add`, so it is noted only once the entry is in the dictionary.

After both boxes are bound, `SelectMovedActivities` goes over each of them and selects the items whose id was recorded. I do not need to track the direction of the move, because a form that has just been moved is normally listed only in the box it went to. In the example, Approval and Contract come back highlighted among the chosen forms. Pressing remove straight away posts exactly those two, and both return to the candidates, highlighted there in turn.

The ids live in a plain field, not in `ViewState`. The highlight is meant to describe the press that was just handled, so it should fade on the next postback that moves nothing. A field gives that for free, since the control is created anew for each request. The stored selection keeps its present shape, so a page already open in a browser posts back the same kind of data as before.

Some things stay as they are on purpose. `AddTab` still throws if an id is already chosen, and I do not soften that here, because silently skipping a duplicate would be a separate decision. The signatures of both methods and both handlers are unchanged. The form tabs wizard finds this control on its first page and calls `SaveTo` with an activity, and that call needs nothing new. A visitor who only ever selects one form sees the same move as today, plus the highlight.

A test should pin down a few cases. Selecting two of three candidates and pressing add must leave exactly those two among the chosen forms, both highlighted, with the third still a candidate and not highlighted. Pressing remove right after must restore the starting lists. Pressing either button with nothing selected must change nothing. A later postback that moves no form must render both lists without a highlight. One test should also go through a real posted request with two values for the same list, since that is where a selection mode set too late would show up.

@@ -4,7 +4,9 @@
  * seeded once from the activity's tab references and then changed by the add and remove button
  * handlers across postbacks. On each render the two list boxes are rebound from that dictionary:
  * one shows the candidate forms not yet chosen and the other shows the chosen ones, both sorted by
- * name. SaveTo replaces the target activity's tab references with the ids in the dictionary.
+ * name. Several items can be selected and moved at once, and the moved ones are shown selected in
+ * the list box they arrived in. SaveTo replaces the target activity's tab references with the ids
+ * in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private Dictionary<Guid, String> tabs;
 
+        /// <summary>
+        /// Ids added or removed during the current request. They are not kept in ViewState, so the
+        /// highlight lasts for one render only.
+        /// </summary>
+        private readonly List<Guid> movedActivityIds = new List<Guid>();
+
         protected ListBox activitiesListBox;
         protected Button addTabButton;
         protected Button removeTabButton;
@@ -54,6 +62,15 @@
             }
         }        
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Set before post data is loaded, otherwise only one of the posted values is selected.
+            activitiesListBox.SelectionMode = ListSelectionMode.Multiple;
+            selectedActivitiesListBox.SelectionMode = ListSelectionMode.Multiple;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -63,12 +80,16 @@
         {
             // Dictionary.Add throws if the id is already in the selection.
             Tabs.Add(formActivityId, name);
+            movedActivityIds.Add(formActivityId);
         }
 
         protected void RemoveTab(Guid formActivityId)
         {
             // Removing an id that is not present leaves the dictionary unchanged.
-            Tabs.Remove(formActivityId);
+            if (Tabs.Remove(formActivityId))
+            {
+                movedActivityIds.Add(formActivityId);
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -91,6 +112,10 @@
             selectedActivitiesListBox.DataValueField = "Key";
             selectedActivitiesListBox.DataBind();
 
+            // Binding creates new, unselected items, so the moved ones are selected afterwards.
+            SelectMovedActivities(activitiesListBox);
+            SelectMovedActivities(selectedActivitiesListBox);
+
             // Double-clicking an item clicks the matching button in the browser, so the same
             // server-side add or remove handler runs.
             activitiesListBox.Attributes.Add("ondblclick", "addTabButton.click();");
@@ -132,21 +157,53 @@
 
         protected void AddTabButtonClick(object sender, EventArgs e)
         {
-            Guid activityId;
-            // Only a selected value that parses as a Guid adds a tab. The item's display text
-            // becomes the stored name.
-            if (GuidUtil.TryParse(activitiesListBox.SelectedValue, out activityId))
-            {
-                AddTab(activitiesListBox.SelectedItem.Text, activityId);
+            // The display text of each selected item becomes the stored name.
+            foreach (KeyValuePair<Guid, String> pair in GetSelectedActivities(activitiesListBox))
+            {
+                AddTab(pair.Value, pair.Key);
             }
         }
 
         protected void RemoveTabButtonClick(object sender, EventArgs e)
         {
-            Guid activityId;
-            if (GuidUtil.TryParse(selectedActivitiesListBox.SelectedValue, out activityId))
-            {
-                RemoveTab(activityId);
+            foreach (KeyValuePair<Guid, String> pair in GetSelectedActivities(selectedActivitiesListBox))
+            {
+                RemoveTab(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id and display text of every selected item, in list order. Items whose value
+        /// does not parse as a Guid are left out.
+        /// </summary>
+        private static List<KeyValuePair<Guid, String>> GetSelectedActivities(ListBox listBox)
+        {
+            List<KeyValuePair<Guid, String>> selected = new List<KeyValuePair<Guid, String>>();
+
+            foreach (ListItem item in listBox.Items)
+            {
+                Guid activityId;
+                if (item.Selected && GuidUtil.TryParse(item.Value, out activityId))
+                {
+                    selected.Add(new KeyValuePair<Guid, String>(activityId, item.Text));
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the items of the list box whose activities were moved during this request.
+        /// </summary>
+        private void SelectMovedActivities(ListBox listBox)
+        {
+            foreach (ListItem item in listBox.Items)
+            {
+                Guid activityId;
+                if (GuidUtil.TryParse(item.Value, out activityId) && movedActivityIds.Contains(activityId))
+                {
+                    item.Selected = true;
+                }
             }
         }
 
